Birthdays that fall on 29 February never show in the calendar in common years. The day columns are matched on month and day, and those years have no 29 February, so such a birthday simply disappears for three years out of four. Worse, the age shown for these people goes wrong around that date: the age calculation treats 28 February as still before the birthday. The calendar should show a 29 February birthday on 28 February in common years, with the age it reaches that day. Leap years and every other birthday should behave as they do today.

Birthday items are chosen per day column in Draw_Dates_Items_Add_Control under code "B". The drawn day is turned into a four-character month-and-day string sDt1. Each record's stored _DateStart is cut to the four characters from index 4, and only an exact string match keeps the record. Matching on month and day is what makes a birthday come back every year. It has one hole, though: a record whose stored value ends in "0229" can only match a column whose own month and day are "0229". That column exists only in leap years.

Take a record stored as "20000229" and a view of 2023. The columns around the end of February give sDt1 values "0227", "0228", "0301" and so on. None of them equals "0229", so the record enters myList for no column and the birthday is never drawn that year. This comes from the matching rule itself, not from display options, so it hits every user with such a record.

The age shown next to the subject is the second half of the problem. Add_Item_I passes the record's _DateStart and the drawn day's yyyyMMdd string to Date_GetAge. That method subtracts the years, then takes one off when the current month is earlier than the birthday month, or when the months are equal and the current day is earlier than the birthday day. The comment at its end even states the consequence: a day-29 birthday in month 2 is not reached on day 28. So if the item were shown on 28 February of a common year, it would carry an age one too low.

I need to pick a day in common years. The two usual conventions are 28 February and 1 March. I am taking 28 February because it keeps the birthday inside its own month. That means the same month-equal branch of Date_GetAge is the only place whose arithmetic has to learn the rule; with 1 March the month-earlier branch would already give the right age, but the item would appear in a different month from the one the person recognises. Either way, the match and the age must use the same day, or the calendar would show an item labelled with the wrong age on its own day.

For the matching I want a small private helper next to the drawing code. It takes the stored month-and-day string, the drawn day's month-and-day string and the drawn year. It returns true on an exact match as before. Otherwise, in a non-leap year, it returns true only when the stored value is "0229" and the drawn day is "0228". DateTime.IsLeapYear does the year test, so nothing new has to be imported. The case "B" branch keeps computing sDt1, because case "E" assigns the same variable declared there. It also keeps taking Substring(4, 4) of the stored value, so its behaviour for short stored values stays the same, and it calls the helper instead of string.Compare. Staying with strings here, rather than parsing the stored value into a DateTime, means a record with an odd stored value fails to match exactly as it does now instead of throwing a parse error out of the redraw loop.

For the age, a second helper gives the day of the birthday in a given year: for month 2 and day 29 in a non-leap year it answers 28, otherwise it returns the day unchanged. Date_GetAge uses it for iBirthdayDay inside the month-equal branch, just before the day comparison. Every other path through the method keeps its arithmetic. The parse through Format_Date2String and Convert.ToDateTime stays as it is. That parse probably still turns a yyyyMMdd string into the same DateTime as today, and this fix does not depend on how it works.

I also considered treating the age as a TimeSpan or comparing day-of-year numbers, since that would look tidier. Day-of-year shifts by one after February in leap years, which would bring in a new off-by-one for every birthday in March or later. The month-then-day comparison is already right for those, so I only adjust the one day that has no counterpart.

With the new lines, the record "20000229" in 2023 gives: column "0228" matches through the helper because 2023 is not a leap year, so the birthday is drawn on 28 February. Its age is 2023 minus 2000, which is 23. The months are equal, the birthday day becomes 28, and 28 less than 28 is false, so 23 is shown. Under the present lines the item does not appear at all. If it were forced onto that day, the present age logic would give 22. On 1 March 2023 the record does not match, since "0301" is neither "0229" nor the 28 February case, so it is not drawn twice.

In 2024 nothing changes. Column "0229" matches exactly and the age is 24. Column "0228" does not match, because the helper's fallback is only taken in common years. Date_GetAge for that day still subtracts one, since the birthday day stays 29, but no item is drawn there anyway. That keeps leap years exactly as they are today, with a single item per year.

Birthdays on 28 February are not affected. Their stored "0228" equals sDt1 on that column in every year. In common years the 28 February column can now show two birthdays, one stored on each day. Both enter myList, which is then sorted by _TimeStart as before, and both get consecutive names from the drawn-item counter. So the removal scan, which needs gapless names, keeps working. The key list grows by one entry for such a day, which is exactly what the click handlers need to find the extra record.

One thing I cannot settle here is the database fetch. Birthday_GetRecords_by_Dates receives the range bounds as yyyyMMdd strings and probably selects birthdays by month and day inside that range. A view whose range ends exactly on 28 February of a common year might therefore not fetch a "0229" record. Views normally span whole weeks, so this is an edge case that should still be checked against the query. It does not change the drawing side of the fix.

The comments have to follow. The one above the birthday match should say that a 29 February birthday is shown on 28 February in common years. The summary of Date_GetAge should state the same rule for the age. The closing example in Date_GetAge becomes false and must now say that a day-29 birthday in month 2 is reached on day 28 of a common year but not of a leap year.

A test should cover both helpers and Date_GetAge. Birthday_Matches with "0229", "0228" and 2023 is true, and with 2024 it is false. "0229" against "0229" in 2024 is true, and "0228" against "0228" is true in any year. For the age, "20000229" against "20230228" gives 23, against "20240228" gives 23, and against "20240229" gives 24. The existing example, a birthday on month 5 day 20 with a thirty-year difference, must still give 29 on month 5 day 10 and 30 in month 6.

@@ -420,8 +420,10 @@
                                + dtCurrentDt.Day.ToString("00");
                     // Birthdays match on month and day only, taking four characters from index 4
                     // of the stored yyyyMMdd value, so they appear every year; the stored value
-                    // must hold at least eight characters.
-                    myList = this_Items.Where(f => string.Compare(f._DateStart.ToString().Substring(4, 4), sDt1) == 0).ToList();
+                    // must hold at least eight characters. A birthday on 29 February has no day of
+                    // its own in a common year, so it is shown on 28 February there.
+                    int iYear = dtCurrentDt.Year;
+                    myList = this_Items.Where(f => Birthday_Matches(f._DateStart.ToString().Substring(4, 4), sDt1, iYear)).ToList();
                     break;
                 case "E":
                 default:
@@ -533,6 +535,38 @@
         }
 
         /// <summary>
+        /// Tells whether a birthday stored with month and day "MMdd" is shown on the drawn day
+        /// "MMdd" of the given year. An exact match always counts; in a year without 29 February,
+        /// "0229" is also shown on "0228".
+        /// </summary>
+        bool Birthday_Matches(string this_Birthday_MMdd, string this_Day_MMdd, int this_Year)
+        {
+            if (string.Compare(this_Birthday_MMdd, this_Day_MMdd) == 0)
+            {
+                return true;
+            }
+            if (DateTime.IsLeapYear(this_Year))
+            {
+                return false;
+            }
+            return string.Compare(this_Birthday_MMdd, "0229") == 0
+                && string.Compare(this_Day_MMdd, "0228") == 0;
+        }
+
+        /// <summary>
+        /// Day of the month on which a birthday falls in the given year: a 29 February birthday
+        /// falls on the 28th in a year without 29 February, any other birthday keeps its day.
+        /// </summary>
+        int Birthday_Day_In_Year(int this_Month, int this_Day, int this_Year)
+        {
+            if (this_Month == 2 && this_Day == 29 && !DateTime.IsLeapYear(this_Year))
+            {
+                return 28;
+            }
+            return this_Day;
+        }
+
+        /// <summary>
         /// Builds the item's bitmap and sets the box height: optional symbol at left, start time,
         /// subject text, and repeat and alarm symbols at the right edge. Any failure while drawing
         /// is swallowed, which leaves the box with its height but no image.
@@ -831,7 +865,8 @@
         /// <summary>
         /// Both values are turned into text by Format_Date2String and parsed by Convert.ToDateTime,
         /// so the parse follows the current culture. The age is the year difference, minus one when
-        /// the current month and day come before the birthday.
+        /// the current month and day come before the birthday. A 29 February birthday counts as
+        /// reached on 28 February in a year without 29 February, the day it is drawn on.
         /// </summary>
         public int Date_GetAge(string this_Date_Birthday, string this_Date_Now)
         {
@@ -860,6 +895,9 @@
             {
                 // Day of the birthday.
                 int iBirthdayDay = dtBirthday.Day;
+                // In a year without 29 February, a birthday on that day is drawn on 28 February
+                // and counts as reached there.
+                iBirthdayDay = Birthday_Day_In_Year(iBirthdayMonth, iBirthdayDay, dtCurrent.Year);
                 // Day of the current date.
                 int iCurrentDay = dtCurrent.Day;
                 // If the current day is earlier than the birthday, the birthday
@@ -870,7 +908,8 @@
                 }
             }
             // Born in month 5 on day 20 with a 30-year difference: current month 5 day 10 gives
-            // 29, current month 6 gives 30; a day-29 birthday in month 2 is not reached on day 28.
+            // 29, current month 6 gives 30; a day-29 birthday in month 2 is reached on day 28 of a
+            // common year but not on day 28 of a leap year.
             return iAge;
         }
     }
